A meteor that starts at an edge of the play area only lands on the correct edge when the bounds are symmetric around zero. The far edge is worked out from the near one, so with uneven bounds the meteor can start well beyond the right or top edge, or inside the area where the player would see it pop in. With an area entirely on the positive side it never uses the far edge at all. Make the starting edge always match the configured bounds on both axes. Areas with symmetric bounds must behave as they do today.

The starting position is built from two random choices. The first decides which axis is the outside one, and the second, inside InitPosition, decides which end of that axis to use. The remaining coordinate is drawn with the float Random.Range between its own minimum and maximum. The outside coordinate is different: StartOutsideBoundary receives only the minimum bound and returns either that value or Mathf.Abs of it. So the maximum of the outside axis never takes part, even though both calls already read _maxBound for the other axis.

Mathf.Abs is a stand-in for the far edge that holds only when the minimum is negative and the maximum is exactly its mirror image. The comment in InitPosition shows the assumption with its -12 or 12 example. Nothing in these lines enforces it, and the same bounds are treated as an ordinary range, with independent ends, as soon as the axis becomes the normal one. The two halves of the method therefore disagree about what the bounds mean.

Take x bounds of -12 and 8 and y bounds of -5 and 9. When x is the outside axis, the present lines give -12 or 12, and 12 is 4 units past the real right edge, so the meteor has extra distance to cover. When y is the outside axis they give -5 or 5, and 5 is 4 units below the top edge, which is inside the area. With the maximum passed through, the same draws give -12 or 8 for x and -5 or 9 for y, which are the four configured edges.

A range that does not cross zero goes wrong in another way. With x bounds of 2 and 20, Mathf.Abs(2) is 2, so both values of the random choice give the same edge and 20 is never used. A range from -12 to -2 is just as bad, since the second choice yields 12, far away from -2. Returning the actual maximum settles all of these cases at once, with no branch on the sign of either bound.

I want InitPosition to receive the full range of both axes, and StartOutsideBoundary to receive both ends of the outside one. An alternative is to have InitPosition read _minBound and _maxBound itself, but it works on whichever axis the caller hands it through the ref parameters, and reading the fields there would mean repeating the x or y decision. Another is to require symmetric bounds and say so in a comment, but that restricts level layout only to protect a shortcut, when the correct value is already at hand in the caller.

With four float bounds in one call, the order matters and a mix-up would compile silently. I keep each axis as a minimum and maximum pair, outside axis first, in the same order as the two ref arguments, and break the calls over lines so that every pair stands on its own line. The old maxBoundAxis parameter is ambiguous once there are two maxima, so it becomes maxNormalBoundAxis to match minNormalBoundAxis. Both methods are private, so no other class has to follow the new parameter lists.

The random draws keep their order and their number: one integer for the axis, one integer for the end, one float for the other coordinate. A choice of 0 still returns the minimum. For bounds of -12 and 12 the outside coordinate is still -12 or 12, so a symmetric area gets the same positions from the same random sequence. The depth line after the calls reads the local position and is untouched by any of this.

The comments need care too. The one about the absolute value becomes false and has to describe picking one end of the range. A line in the header saying that the ranges need not be centred on zero is worth having, because that was the hidden assumption. What remains to be checked is the bounds configured in existing scenes: a maximum that was set carelessly already limits the normal coordinate today, but it will now decide an edge as well. That is probably harmless, since the value has to be sensible for the random range anyway.

A test should use uneven bounds on both axes, activate the meteor many times, and check that each resulting position has one coordinate equal to the minimum or maximum of its axis while the other lies within its own range. It should also confirm that all four edges turn up. A range of 2 to 20 is a good second case, because the present lines can never produce 20 there as the outside coordinate. A symmetric case of -12 and 12 then pins down the behaviour that has to stay.

@@ -3,6 +3,9 @@
  * _launchTime, then pushes the shared meteor controllers. When it is destroyed it splits into one
  * medium and one small meteor, which inherit its speed factor and layer, and it adds both to the
  * endless game's target total.
+ *
+ * The starting edge is one of the four ends of the x and y bound ranges. The ranges need not be
+ * centred on zero.
  */
 using System;
 using UnityEngine;
@@ -21,9 +24,15 @@
 		// the bounds and y inside, and 1 swaps the roles.
 		int randomValue = UnityEngine.Random.Range(0, 2);
 		if (randomValue == 0) {
-			InitPosition(ref _position.x, ref _position.y, _minBound.x, _minBound.y, _maxBound.y);
+			InitPosition(
+				ref _position.x, ref _position.y,
+				_minBound.x, _maxBound.x,
+				_minBound.y, _maxBound.y);
 		} else {
-			InitPosition(ref _position.y, ref _position.x, _minBound.y, _minBound.x, _maxBound.x);
+			InitPosition(
+				ref _position.y, ref _position.x,
+				_minBound.y, _maxBound.y,
+				_minBound.x, _maxBound.x);
 		}
 		// Depth is kept from the current local position; only x and y are randomized.
 		_position.z = transform.localPosition.z;
@@ -39,23 +48,30 @@
 		PushMeteorControllers();
 	}
 	
-	private void InitPosition(ref float outsidePositionValue, ref float normalPositionValue, float minOutsideBoundAxis, float minNormalBoundAxis, float maxBoundAxis)
+	// Each axis passes its full range, outside axis first: the outside one picks an end of its range,
+	// the normal one picks a point within its range.
+	private void InitPosition(
+		ref float outsidePositionValue, ref float normalPositionValue,
+		float minOutsideBoundAxis, float maxOutsideBoundAxis,
+		float minNormalBoundAxis, float maxNormalBoundAxis)
 	{
 		int randomValue = UnityEngine.Random.Range(0, 2);
-		// The outside coordinate is either the minimum bound or its absolute value, so a bound of
-		// -12 gives -12 or 12.
-		outsidePositionValue = StartOutsideBoundary(minOutsideBoundAxis, randomValue);
+		// The outside coordinate is either the minimum or the maximum bound of its own axis, so
+		// bounds of -12 and 8 give -12 or 8.
+		outsidePositionValue = StartOutsideBoundary(minOutsideBoundAxis, maxOutsideBoundAxis, randomValue);
 		// The float Random.Range lets the other coordinate land anywhere from the min to the max
 		// bound.
-		normalPositionValue = UnityEngine.Random.Range(minNormalBoundAxis, maxBoundAxis);
+		normalPositionValue = UnityEngine.Random.Range(minNormalBoundAxis, maxNormalBoundAxis);
 	}
 	
-	private float StartOutsideBoundary(float minBoundValue, int randomValue)
+	// Returns the minimum bound for 0 and the maximum bound otherwise. The far edge is never derived
+	// from the near one, because the two may lie at different distances from zero.
+	private float StartOutsideBoundary(float minBoundValue, float maxBoundValue, int randomValue)
 	{
 		if (randomValue == 0) {
 			return minBoundValue;
 		}
-		return Mathf.Abs(minBoundValue);
+		return maxBoundValue;
 	}
 	
 	public override void OnDeath()
